The boss spawner has everything for filler traffic except the part that actually spawns it. The fodder update is empty, so no filler cars ever appear and the "enable fodder" inspector switch does nothing. The fodder helper is also unsafe to start calling as it stands. It places cars at an absolute z instead of ahead of the player. Its random lane search can give up and drop a car into lane 0 even when that lane is blocked. Boss mode should keep a steady stream of filler cars ahead of the player, clean up the ones left far behind, and respect the existing lane-spacing rules.

Right now `Update` calls `UpdateBossLogic` and then `UpdateFodder`, but `UpdateFodder` has an empty body. `CreateBossModeFodder` exists and is never called from anywhere in this class. Several fields that plainly belong to a fodder loop are also never read: `m_enableFodder`, `m_lastSpawnDistance`, `m_spawnDistanceInterval` (20) and `m_spawnAheadOfPlayerDist` (30). So in boss mode the only thing that ever appears is the boss. The inspector switch is a dead control. The feature is half built, and finishing it means writing the driving loop and fixing the helper so it behaves correctly once it is live.

The helper has two real defects. First, it reads `playerCarPos` from the player's transform and then ignores it. The spawn position is `new Vector3(newCarLoc, 0, _distanceAheadOfPlayer)`, so the distance is used as an absolute world z. With the player at z 500 and a distance of 30, the car appears at z 30, 470 units behind the player, where it does nothing useful. `CreateBoss` already does this correctly with `playerCarPos + _distanceAheadOfPlayer`, and I will match it. With the same inputs the new code spawns at z 530.

The second defect is the lane choice. The loop draws up to 11 random candidates with `Random.Range(0,99) % 5`. It rejects lanes whose count is below 2, lanes next to a lane whose count is 0, and the reserved boss lane. If nothing passes, `lane` silently stays 0 and a car is spawned there anyway, even if lane 0 is the lane that just got a car or the reserved boss lane. Two situations reach that fallback.

The first is plain bad luck. If only lane 4 is valid, each draw hits it 19 times out of 99, because the values 0 to 98 give lanes 0 to 3 twenty values each and lane 4 nineteen. Eleven misses in a row then happen about 10% of the time, even though a valid lane existed.

The second is a genuine full block. Start from the all-100 counts, spawn in lane 0, then in lane 2; the counts are 1, 102, 0, 102, 102. Lane 0 is blocked by its count of 1. Lanes 1 and 3 are blocked as neighbours of lane 2, and lane 2 by its own 0. If the boss has reserved lane 4, every lane is blocked. Today that produces a car in lane 0, one spawn after lane 0 was last used, and resets the counts around it.

I am replacing the random retry loop with a deterministic scan. I check each of the five lanes against the same rules, collect the free ones, and pick one with `Random.Range(0, numCandidates)`. This removes the bad-luck case entirely: a valid lane is always found if one exists, and each free lane is equally likely. The old loop was also slightly skewed against lane 4. I move the rule checks into a small `IsFodderLaneFree` method so the comments describing each rule stay next to the rule. The rules themselves do not change: count below 2 means occupied, a 0 count on either neighbour means a car beside it, and the boss lane is off limits.

When no lane is free, the helper now spawns nothing and returns null. What the counts do in that case matters. If I left them untouched, the block could persist for as long as the boss reservation lasts, because nothing else moves them. Instead I treat a skipped spawn as a cycle in which every lane goes one more spawn without a car, so every count goes up by one and none resets. In the example above the counts become 2, 103, 1, 103, 103. On the next attempt lane 0 is free (count 2, neighbour at 103). Lane 1 is free because neither neighbour is 0 any more, and lane 3 is free. Lane 2 is still blocked with a count of 1. The skip therefore leaves a gap in the traffic rather than a forced car, which is exactly the spacing the counts exist to produce. The existing comment about the reset loop, choosing lane 2 from the 100s and getting 101, 101, 0, 101, 101, is still true for the successful path, which is unchanged.

Returning null is safe for callers because the method is private, and the only caller will be the new fodder loop, which checks for null.

`UpdateFodder` itself does nothing when `m_enableFodder` is false. Otherwise it reads the player's z from `EchoServiceLocator.singleton.PlayerCar`, the same way the rest of the class does, rather than the `playerCar` field cached in `Awake`. That avoids acting on a stale reference if the locator's player car changes. On the first active frame it only records the player's z in `m_lastSpawnDistance`. The field starts at 0, and without this the first frame at a large z would spawn immediately and measure from the origin. After that, whenever the player has moved at least `m_spawnDistanceInterval` past the recorded point, it records the new position and asks for one car `m_spawnAheadOfPlayerDist` ahead.

I set `m_lastSpawnDistance` to the current position rather than adding the interval. A long frame or a teleport should produce one car, not a burst of catch-up spawns. For example, with the player moving from z 0 to z 19 nothing spawns. At z 20 one car appears at z 50 in some free lane, and the next is due at z 40.

A loop that keeps spawning also needs to clean up, or boss mode would pile up cars behind the player for the whole run. I keep the spawned cars in a list, `m_activeFodder`, which needs `System.Collections.Generic` imported. Each frame I walk the list backwards, drop entries that already compare equal to null because they were destroyed elsewhere, and destroy those more than `m_fodderDespawnBehindDist` (20) behind the player. Walking backwards keeps `RemoveAt` from skipping entries. The cleanup runs before the spawn check, so cars that were already gone are cleared from the list before any new car is added.

`PrefabFactory.GetRandom` probably instantiates plainly, so `Destroy` is the right release. If the factory turns out to pool objects, this should go back through the factory instead, and that still has to be checked.

I considered using `m_chaseSpawnRange`, `m_chaseSpread`, `mFodderLanes` or `m_fodderLanes` here. They appear to belong to a different chase-style mode, and nothing in the lane rules needs them, so I leave them alone rather than give them a meaning by guesswork. The boss logic, the boss lane reservation and `CreateBoss` do not change. The only interaction is that fodder now honours the reservation in practice, because fodder actually spawns.

The list is created in `Awake` next to the other per-instance setup, and `Awake` still does not dereference the player car. Tests already create the spawner with `new GameObject("BossSpawner").AddComponent<BossSpawner>()`, and that keeps working without a player in place. `UpdateFodder` returns early if the locator has no player car, so the fodder path of a spawner ticking in a test scene without one does not throw. The header comment is rewritten, because it currently describes the fodder code as only a helper.

Behaviour changes that someone would notice: with `m_enableFodder` left at its default of true, boss scenes now get filler cars every 20 units of player travel, and cars that fall 20 units behind are destroyed. Designers who do not want that can untick the switch.

Tests should pin down the following. The spawn z is the player's z plus the requested distance. A fully blocked lane state, such as counts 1, 102, 0, 102, 102 with the boss lane at 4, yields no car and advances every count by one. A single valid lane is always chosen. No car spawns before the player has covered the interval from where fodder started. Disabling `m_enableFodder` produces no spawns at all. A car left more than the despawn distance behind is destroyed and removed from the tracking list.

@@ -1,10 +1,14 @@
 /*
- * Spawns the boss ahead of the player and provides a helper for spawning filler cars across five
- * lanes. UpdateBossLogic counts down a 2 s respawn timer whenever no boss exists. It reserves a
+ * Spawns the boss ahead of the player and keeps filler cars coming across five lanes.
+ * UpdateBossLogic counts down a 2 s respawn timer whenever no boss exists. It reserves a
  * random lane in the last second and then calls CreateBoss in that lane, 35 units ahead.
- * CreateBossModeFodder picks a lane using per-lane counts of spawns since that lane was last used,
- * and avoids the reserved boss lane.
+ * UpdateFodder spawns one filler car each time the player covers m_spawnDistanceInterval, placed
+ * m_spawnAheadOfPlayerDist ahead of the player, and removes filler cars the player has left more
+ * than m_fodderDespawnBehindDist behind. CreateBossModeFodder picks at random among the lanes
+ * that the per-lane counts of spawns since that lane was last used leave free, and avoids the
+ * reserved boss lane; if no lane is free, it spawns nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Echo
@@ -21,6 +25,12 @@
     private float                           m_spawnAheadOfPlayerDist    = 30f;
     private float                           m_chaseSpread               = 60f;
     private float                           m_chaseSpawnRange           = 400f;
+    private float                           m_fodderDespawnBehindDist   = 20f;
+    private bool                            m_fodderDistanceStarted     = false;
+    /// <summary>
+    /// Fodder cars spawned by UpdateFodder that have not yet been cleaned up.
+    /// </summary>
+    private List<GameObject>                m_activeFodder              = null;
     private CarScript                       playerCar;
     /// <summary>
     /// Per lane, the number of fodder spawns since that lane last got a car; 0 means the lane was
@@ -50,6 +60,8 @@
         }
         m_lastChaseFodderSpawned    = null;
         m_chaseFodderModeZAdjust    = 0;
+        m_activeFodder              = new List<GameObject>();
+        m_fodderDistanceStarted     = false;
     }
 
     void Update () 
@@ -60,48 +72,76 @@
 
     private void UpdateFodder()
     {
+        if( !m_enableFodder ) {
+            return;
+        }
+
+        CarScript player = EchoServiceLocator.singleton.PlayerCar;
+        if( player == null ) {
+            return;
+        }
+        float playerCarPos = player.transform.position.z;
+
+        // The first active frame only records where the player is, so the first car comes one
+        // interval later instead of being measured from the origin.
+        if( !m_fodderDistanceStarted ) {
+            m_lastSpawnDistance     = playerCarPos;
+            m_fodderDistanceStarted = true;
+        }
+
+        DespawnPassedFodder( playerCarPos );
+
+        if( playerCarPos - m_lastSpawnDistance < m_spawnDistanceInterval ) {
+            return;
+        }
+        // Measure from the current position so a long frame yields one car, not a burst.
+        m_lastSpawnDistance = playerCarPos;
+
+        GameObject newcar = CreateBossModeFodder( m_spawnAheadOfPlayerDist );
+        if( newcar != null ) {
+            m_activeFodder.Add( newcar );
+        }
+    }
+
+    private void DespawnPassedFodder( float _playerCarPos )
+    {
+        for( int i = m_activeFodder.Count - 1; i >= 0; i-- ) {
+            GameObject fodder = m_activeFodder[i];
+            // Fodder destroyed elsewhere compares equal to null and only needs forgetting.
+            if( fodder == null ) {
+                m_activeFodder.RemoveAt( i );
+                continue;
+            }
+            if( fodder.transform.position.z < _playerCarPos - m_fodderDespawnBehindDist ) {
+                m_activeFodder.RemoveAt( i );
+                Destroy( fodder );
+            }
+        }
     }
 
     private GameObject CreateBossModeFodder( float _distanceAheadOfPlayer )
     {
         float playerCarPos      = EchoServiceLocator.singleton.PlayerCar.transform.position.z;
-        int lane                = 0;
-
-        bool foundSpawnLane     = false;
-        int count = 0;
-        while(!foundSpawnLane) 
-        {
-            // Allows at most 11 random candidates. If none passes, lane stays 0.
-            if( count++ > 10 ) {
-                break;
-            }
-
-            // Range(0,99) yields 0 to 98, and % 5 folds that into lanes 0 to 4.
-            int laneCandidate = (((Random.Range(0,99)))%5 );
-            // A count below 2 means the lane received one of the last two spawns.
-            if( m_numCarsSinceLastSpawn[laneCandidate] < 2 ) {
-                // lane is occupied
-                continue;
-            }
-
-            if( laneCandidate > 0 && m_numCarsSinceLastSpawn[laneCandidate-1] == 0 ) {
-                // lane has a car to the left
-                continue;
-            }
-            if( laneCandidate < 4 && m_numCarsSinceLastSpawn[laneCandidate+1] == 0 ) {
-                // lane has a car to the right
-                continue;
-            }
-
-            if( laneCandidate == m_smartAiSpawnLane ) {
-                continue;
-            }
-
-            lane = laneCandidate;
-
-            foundSpawnLane = true;
-            break;
-        }
+        // Gather every lane that is free to take a car, then pick one of them at random, so a
+        // free lane is always found when one exists.
+        int[] candidates        = new int[5];
+        int numCandidates       = 0;
+        for( int laneCandidate = 0; laneCandidate < 5; laneCandidate++ ) {
+            if( IsFodderLaneFree( laneCandidate ) ) {
+                candidates[numCandidates++] = laneCandidate;
+            }
+        }
+
+        if( numCandidates == 0 ) {
+            // Every lane is blocked. Count this as a spawn cycle without a car so the per-lane
+            // counts still move on: 1, 102, 0, 102, 102 becomes 2, 103, 1, 103, 103.
+            for( int i = 0; i < 5; i++ ) {
+                m_numCarsSinceLastSpawn[i] ++;
+            }
+            return null;
+        }
+
+        int lane                = candidates[Random.Range(0, numCandidates)];
 
         // The chosen lane goes to 0 and every other lane goes up by one. Starting from 100s and
         // choosing lane 2 gives 101, 101, 0, 101, 101.
@@ -117,12 +157,37 @@
         // then convert to metres; lane 3, for example, gives 10 ft.
         float newCarLoc         = lane * 10 - 20;
         newCarLoc               *= MathHelper.FeetToMeters;
-        Vector3 spawnpos        = new Vector3(newCarLoc, 0, _distanceAheadOfPlayer);
+        // z is the given distance ahead of the player's current z, as for the boss.
+        Vector3 spawnpos        = new Vector3(newCarLoc, 0, playerCarPos + _distanceAheadOfPlayer);
         GameObject newcar       = EchoServiceLocator.singleton.PrefabFactory.GetRandom("AI Behemoths", spawnpos, transform.rotation);
         CarScript cs            = newcar.GetComponent<CarScript>();
         cs.Speed                = 20;
         newcar.transform.parent = transform;
         return newcar;
+    }
+
+    private bool IsFodderLaneFree( int _lane )
+    {
+        // A count below 2 means the lane received one of the last two spawns.
+        if( m_numCarsSinceLastSpawn[_lane] < 2 ) {
+            // lane is occupied
+            return false;
+        }
+
+        if( _lane > 0 && m_numCarsSinceLastSpawn[_lane-1] == 0 ) {
+            // lane has a car to the left
+            return false;
+        }
+        if( _lane < 4 && m_numCarsSinceLastSpawn[_lane+1] == 0 ) {
+            // lane has a car to the right
+            return false;
+        }
+
+        if( _lane == m_smartAiSpawnLane ) {
+            return false;
+        }
+
+        return true;
     }
 
     private void UpdateBossLogic()
